Each image button variant lists separate image tints for idle, pressed and disabled, but nothing says which applies when a button is both disabled and pressed. Let callers ask either variant for the right tint from its enabled and pressed state, with disabled always winning, so screens stay consistent.

Both variants expose their image tints as plain static fields, one per state. The fields are enough for a view that sets each state once, but any code that reacts to a state change has to choose between them itself. The two flags involved, enabled and pressed, give four combinations for three colours, and the fields do not say what the fourth combination means. A button that is disabled while a finger is still on it is the case where two call sites could easily disagree.

I want the rule to live beside the colours, so each variant gets a small static method that takes the two flags and returns one of its own existing fields. Disabled is checked first, then pressed, and idle is what remains. A single shared helper taking three colours would avoid the repetition, but the caller would still have to pass the right three fields. The file already repeats its members per variant, so a method in each fits better. I leave backgrounds out, because a disabled background is a design decision of its own, whereas a disabled tint already exists.

Take the alternative variant. For an enabled, unpressed button the method returns BrandTertiary, and for an enabled, pressed one BrandPrimary. For a disabled button that is still pressed, a caller today can pick ImageTintPressed and show BrandPrimary, or pick ImageTintDisabled and show UIGrey20; the method always gives UIGrey20. In the first variant the disabled result is UIGrey20 as well.

No field changes its value or name, so code that reads the tints directly keeps working and can move over when convenient. A test should pin all four flag combinations for each variant, comparing against that variant's own fields. The disabled and pressed pair matters most, along with the idle result, since a method copied between variants could otherwise go wrong unnoticed.

@@ -38,6 +38,18 @@
             /// The disabled tint is UIGrey20 and the pressed tint is BrandPrimary in both variants.
             /// </summary>
             public static readonly System.Drawing.Color ImageTintDisabled = OpcoColors.SolneriaColors.UIGrey20;
+
+            /// <summary>
+            /// Returns the image tint for the given state. Disabled takes precedence over pressed.
+            /// </summary>
+            public static System.Drawing.Color GetImageTint(bool isEnabled, bool isPressed)
+            {
+                if (!isEnabled)
+                {
+                    return ImageTintDisabled;
+                }
+                return isPressed ? ImageTintPressed : ImageTintIdle;
+            }
         }
 
         public static class ImageButtonAlternativeStyle
@@ -58,6 +70,16 @@
             public static readonly System.Drawing.Color ImageTintIdle = OpcoColors.SolneriaColors.BrandTertiary;
             public static readonly System.Drawing.Color ImageTintPressed = OpcoColors.SolneriaColors.BrandPrimary;
             public static readonly System.Drawing.Color ImageTintDisabled = OpcoColors.SolneriaColors.UIGrey20;
+
+            /// <summary>Returns the image tint for the given state. Disabled takes precedence over pressed.</summary>
+            public static System.Drawing.Color GetImageTint(bool isEnabled, bool isPressed)
+            {
+                if (!isEnabled)
+                {
+                    return ImageTintDisabled;
+                }
+                return isPressed ? ImageTintPressed : ImageTintIdle;
+            }
         }
     }
 }
